Damage numbers are hard to read in a busy fight. Each one starts losing strength from its first update, so it is already a quarter faded after half a second, and numbers emitted from the same point climb the same path and cover one another.

A number should appear quickly, stay at full strength for most of its life and fade only towards the end. Successive numbers should spread slightly sideways as they rise. The two-second lifetime and 20 pixel climb should stay, and a number already on screen must not blink if its timer is set back.

Everything about how a number looks over time comes from one ratio in Update. The timer divided by `_lifeTime` gives `lerp`, alpha is one minus that, and the offset is a straight interpolation from zero to (0, -20). Alpha therefore has no plateau: the text is at its strongest before anything has happened and weakens on every frame after that. The player gets the least legible version of the number for most of the time it is on screen.

The second problem is in the end offset. `_emitEndOffset` has the same value for every instance, with X at zero, so two numbers emitted from one point follow an identical vertical line. If they start close together they sit only a few pixels apart and the glyphs overlap. Holding full strength for longer makes this worse, because the older number no longer thins out beneath the newer one. That is why I treat the two as one piece of work and don't fix the fade alone.

For the fade I want three phases inside the existing 2000 ms: a fade-in of 150 ms, a hold, and a fade-out over the last 800 ms. Simply lengthening `_lifeTime` would be the cheaper route, but it only stretches the same continuous decay and leaves more numbers alive at once. Keeping the lifetime means the condition that ends a text stays as it is, and whatever clears finished texts probably needs no attention.

Some values make the difference clear. At 500 ms the present code gives an alpha of 0.75 and an offset of (0, -5). With the phases, alpha is 1, since 1500 ms remain and the fade-out only needs 800. At 1600 ms the present alpha is 0.2, while the new one is 400 over 800, which is 0.5. At 75 ms the new alpha is 0.5 against 0.9625 now, which is the price of a soft appearance, and it lasts only a few frames.

I also want the climb to be quickest at the start and to settle, using one minus the square of the remaining fraction. This separates a new number from its origin early, when the next hit is likely to land, and leaves it nearly still while it fades. At 500 ms the remaining fraction is 0.75, so 0.4375 of the path is covered and the vertical offset is -8.75 instead of -5. At 1600 ms it is -19.2 instead of -16. The end point is still 20 pixels up, so the overall travel matches what is there today.

For the sideways spread I considered a random X per text, but randomness can give two neighbours nearly the same value, which is the very case I want to avoid, and it makes the result awkward to test. A short table taken in turn guarantees that consecutive texts differ. The order 0, -16, 16, -8, 8 sends the first number straight up and the next two to opposite sides. The second text therefore ends at (-16, -20) and stands at (-7, -8.75) after 500 ms. The position in the table has to be shared between instances, so it is static; I assume texts are created on the game thread only, which is probably true for HUD code.

`_curTime` is public, so other code can set it back to keep a text alive, for instance when its value is refreshed. Under a naive fade-in that would make a visible number vanish and reappear. The class already has a `_fadedIn` flag that suits this exactly: once the fade-in completes, it is set and the fade-in no longer contributes. A text rewound to 0 during the hold stays at alpha 1, although its offset goes back to the start of the climb, as it does now.

Two smaller edges matter. `_alpha` starts at 1, so a text drawn before its first Update would flash at full strength and then drop to nearly nothing as the fade-in begins; it has to start at 0. At the other end, a final step that lands on 2010 ms currently produces an alpha of -0.005 and an offset slightly beyond -20. Clamping both fractions makes the last state exactly 0 and exactly the end offset, whatever the frame time.

The constructor keeps its four parameters, so the HUD, which adds new texts with map, position, value and colour and loops over the live ones, works as before. Values under 1 are still not drawn, yet they take a place in the drift order. I accept that: a repeat between two visible neighbours would need exactly four hidden ones, or a multiple of five more, between them, and the worst outcome is the overlap we have today. The comments on the class, the timing and the draw position need to describe the new motion.

A test should pin alpha at 75, 500, 1600 and 2000 ms, and check that a rewind after the fade-in leaves it at 1. It should also check that five texts built in a row have five different horizontal end offsets and that each finishes 20 pixels up. `_emitOffset` is public and easy to assert on, while alpha is private and probably has to be judged through drawing. The 150 and 800 ms figures and the drift distances are matters of taste, so they should be looked at in play with the large font.

@@ -1,6 +1,7 @@
 /*
- * Shows a damage value as text that rises 20 pixels and fades out over 2000 ms of game time. The
- * text is positioned in world space and mapped to the screen through the camera transform. Update
+ * Shows a damage value as text that rises 20 pixels, drifting slightly sideways, over 2000 ms of
+ * game time. It fades in quickly, holds at full strength and fades out at the end. The text is
+ * positioned in world space and mapped to the screen through the camera transform. Update
  * advances the timer and marks the text dead when time runs out, and Draw renders it.
  */
 using SignsOfLife.Maps;
@@ -15,7 +16,8 @@
         public Vector2 _emitGlobalPosition;
         public Vector2 _emitOffset;
 
-        private float _alpha = 1.0f;
+        // Starts invisible so that a Draw before the first Update does not flash the text.
+        private float _alpha = 0.0f;
 
         private Vector2 _emitStartOffset = Vector2.Zero;
         private Vector2 _emitEndOffset = new Vector2(0, -20);
@@ -27,6 +29,15 @@
         private bool _fadedIn;
         public float _curTime 	;
         private float _lifeTime = 2000;
+        // Both fades lie inside the lifetime; between them the text is held at full strength.
+        private float _fadeInTime = 150;
+        private float _fadeOutTime = 800;
+
+        // Sideways distance in pixels that a text drifts while it rises. New texts take these in
+        // turn, so numbers emitted from the same point fan out instead of covering each other.
+        private static readonly float[] _driftOffsets = { 0, -16, 16, -8, 8 };
+        private static int _nextDriftIndex;
+
         public bool _isDead;
         private Vector2 _labelSize;
 
@@ -37,6 +48,7 @@
             _map = map;
             _emitGlobalPosition = emitGlobalPosition;
             _color = color;
+            _emitEndOffset.X = TakeNextDrift();
 
             _damageVal = damageVal;
             SetDamageVal(damageVal);
@@ -63,16 +75,41 @@
         {
             _curTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // lerp runs from 0 to 1 across the lifetime. At 500 ms it is 0.25, which gives an
-            // alpha of 0.75 and an offset of (0, -5).
-            float lerp = _curTime / _lifeTime;
-            _alpha = 1.0f - lerp;
-            _emitOffset = Vector2.Lerp(_emitStartOffset, _emitEndOffset, lerp);
+            _alpha = GetAlpha();
+
+            // remaining runs from 1 to 0 across the lifetime. Squaring it makes the text move
+            // fastest at the start and settle at the end. At 500 ms it is 0.75, which puts the
+            // text 0.4375 of the way along, 8.75 pixels up.
+            float remaining = 1.0f - MathHelper.Clamp(_curTime / _lifeTime, 0.0f, 1.0f);
+            _emitOffset = Vector2.Lerp(_emitStartOffset, _emitEndOffset, 1.0f - remaining * remaining);
 
             if (_curTime >= _lifeTime)
             {
                 _isDead = true;
             }
+        }
+
+        private float GetAlpha()
+        {
+            // Once the fade-in has completed it is not repeated, so setting _curTime back to keep
+            // a text alive does not make it blink.
+            float fadeIn = 1.0f;
+            if (!_fadedIn)
+            {
+                fadeIn = MathHelper.Clamp(_curTime / _fadeInTime, 0.0f, 1.0f);
+                _fadedIn = fadeIn >= 1.0f;
+            }
+
+            // Stays at 1 until only _fadeOutTime is left, then falls to 0. At 1600 ms it is 0.5.
+            float fadeOut = MathHelper.Clamp((_lifeTime - _curTime) / _fadeOutTime, 0.0f, 1.0f);
+            return fadeIn * fadeOut;
+        }
+
+        private static float TakeNextDrift()
+        {
+            float drift = _driftOffsets[_nextDriftIndex];
+            _nextDriftIndex = (_nextDriftIndex + 1) % _driftOffsets.Length;
+            return drift;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -86,7 +123,7 @@
             {
                 return;
             }
-            // Centres the label on the emit point, adds the rise offset, then maps from world to
+            // Centres the label on the emit point, adds the rise and drift, then maps from world to
             // screen with the camera transform; the colour is scaled by alpha so the text fades.
             Vector2 drawPosition = _emitGlobalPosition - new Vector2(_labelSize.X / 2, _labelSize.Y / 2) + _emitOffset;
             Graphics.DrawString(spriteBatch, _label, Vector2.Transform(drawPosition, SpaceGame.GetCamera().get_transformation()), DrawStringParams.Create(false, _color * _alpha, ContentHandler.SpriteFontLarge));
